The Annual Medical Calculation report always prints the same ten columns, whichever tax year is chosen. Pre-2013 years show blank credit-accrued and credit-available columns and a credit-used column that is 0.00 on every line, even though no medical tax credit existed then. Credit-regime years carry a pre-tax deduction column that is always empty. Each tax year should print only the columns its regime actually reports, on the header, the employee rows and the grand-total line alike. This avoids misleading zeros and gives the landscape page back to figures that mean something.

Right now Build reads the rows for the selected tax year from one of two sources. The choice turns on `taxYear >= CreditRegimeFirstYear`. Build then writes every row as a fixed ten-cell list in the order of `LayoutColumns`. The header is always `LayoutColumns` itself. The class summary already promises "Tax-year-conditional source and columns", but only the source changes with the year. The columns never do.

The effect on a pre-2013 year is the worst part. `Pre2013Rows` selects `NULL, 0, NULL` for credit accrued, credit used and credit available. `ReadRows` turns the two NULLs into null and the 0 into `0m`. So each row prints two blank cells plus a "Credit used" of 0.00. A reader of a 2012 report would reasonably take that 0.00 as a real figure, as if the employee used no credit. The truth is that there was no credit to use.

On a credit-regime year the problem runs the other way. `ReadRows` passes `credit ? null : NullDecimal(reader, 11)`, so `PreTaxDeduction` is always null. The grand total stays null as well, because `MedicalTotals` only turns a nullable total into a number once some row supplies one. The "Pre-tax deduction" column is therefore blank from top to bottom on every report since 2013.

I could fix this at the source by making the queries and `MedicalRow` return different shapes per regime. That pushes the regime split into the reader, the record and the totals accumulator. `MedicalRow` is internal and positional, so tests probably build it directly, and changing its shape would ripple out. I could also give each regime its own hand-built cell list in Build. That would repeat the rounding and null handling for each regime. It would also double the places where cell order has to stay in step with a column list, and the file already warns that cells and columns are matched by position only.

Instead I keep one full, canonical cell order: the ten columns of `LayoutColumns`. Each regime then gets a layout, which is a list of positions into that full order. The header and every row pass through the same projection with the same list. The new layout cannot drift from the cells. The only thing that must still agree is the full cell order against `LayoutColumns`, which is true today.

To keep the projection honest, I move cell building out of Build into two helpers. `RowCells` builds one employee's cells. A `Cells` method on `MedicalTotals` builds the grand-total line. Both produce the full ten cells exactly as Build does now: the same `Money.Round2` calls, the same "keep null as blank" conditionals, the same "Grand total" label and the same null beneficiaries cell. Build then just projects each of them. The old comment about the blank beneficiaries total moves along with the code it describes, and the comment about unrounded totals stays in Build beside `totals.Add`.

For the layouts I name the ten positions with private constants, from `EmployeeColumn` through `PreTaxDeductionColumn`. Bare numbers such as `[0, 1, 2, 3, 4, 8, 9]` would be hard to check against the column list. `CreditRegimeLayout` holds every position except the pre-tax deduction. `Pre2013Layout` drops credit accrued, credit used and credit available and keeps the pre-tax deduction. `LayoutFor(taxYear)` picks between them with the same inclusive `>= CreditRegimeFirstYear` test that picks the source table. The 2013 tax year therefore gets the credit layout, just as it gets the credit table. Both layouts are internal so a test can assert on them.

The projection helper is a small generic `Project<T>`. It copies `cells[layout[i]]` into a new array in layout order. It serves both `ReportColumn` for the header and `object?` for the rows. It returns a `T[]`. A `ReportColumn[]` can be assigned to `Columns` wherever `LayoutColumns` could be today, and an `object?[]` fits the `List<IReadOnlyList<object?>>` that holds the rows.

Here is a pre-2013 example: tax year 2012, one employee with 12 pay dates, at most 2 beneficiaries, contributions of 1200, no company contribution, no fringe benefit and a pre-tax deduction of 300. Today the row is the name, "12", "2", 1200.00, 0.00, blank, 0.00, blank, 0.00, 300.00 under ten headers. With the new layout it is the name, "12", "2", 1200.00, 0.00, 0.00, 300.00 under seven headers: Employee, Months, Beneficiaries, Contribution, Company contribution, Fringe benefit and Pre-tax deduction. The grand total gets the same seven cells, with beneficiaries still blank.

For a 2015 report the rows lose only the trailing pre-tax cell, which was always blank, and the header has nine entries ending at "Fringe benefit". The credit accrued and available cells keep their current behaviour. They print a value when the credit table summed one, and the grand total stays blank only if no row carried a value. That includes the empty case: a credit year with no rows still prints a grand-total line, and its credit accrued and credit available cells stay blank in the nine-column layout.

Callers will notice that `ReportResult.Columns` and each row now have seven or nine entries instead of ten, depending on the tax year. That is the point of the task. `LayoutColumns` keeps its name and its ten entries, now described as the full set from which layouts are cut. Anything reading it directly still gets the same array. The title, period, company name, landscape flag, row order and the missing-tax-year exception are all left as they are.

Some comments have to change. The class summary now says which columns each regime leaves out, instead of saying the credit columns stay blank. The summary on `Pre2013Rows` no longer claims the credit columns are blank, because they are not printed at all. I leave the `NULL, 0, NULL` in the pre-2013 select alone. `ReadRows` reads by position and still needs those slots, and the values simply never reach the page.

A test should pin down several things. `LayoutFor(2012)` must return the seven-position layout and `LayoutFor(2013)` the nine-position one, so the boundary matches the source switch. The header names for each year must match what I listed above. Every built row, including the grand total, must have the same number of cells as the header. The 2012 example above must give exactly those seven cells, with no "Credit used" cell anywhere. A credit-year report must keep its accrued and available figures at the same positions as their headers.

@@ -18,8 +18,10 @@
 /// highest count; contribution, company contribution, tax credit accrued, credit used,
 /// credit available, fringe benefit). Before it, the values come from
 /// <c>payroll_medical_total</c> for records carrying at least one beneficiary, with a pay
-/// date inside the tax year; the credit accrued and available columns stay blank and the
-/// pre-tax deduction is reported instead. Rows are ordered by last name, first name and
+/// date inside the tax year. Each regime prints only the columns it reports: the credit
+/// regime leaves out the pre-tax deduction column, and the earlier regime leaves out the
+/// credit accrued, credit used and credit available columns and reports the pre-tax
+/// deduction instead. Rows are ordered by last name, first name and
 /// employee number; a missing tax year selection raises rather than silently reporting.
 /// </summary>
 [ShellReport("Reports > SARS > Annual Medical Calculation", "rptAnnualMedicalTaxationReport")]
@@ -50,6 +52,10 @@
         var entries = taxYear >= CreditRegimeFirstYear
             ? CreditRows(ctx.Store, taxYear, ctx.EmployeeIds)
             : Pre2013Rows(ctx.Store, taxYear, ctx.EmployeeIds);
+        // Each regime prints only the columns it reports. Cells are built in the full
+        // LayoutColumns order and then narrowed to the regime's positions, so the header and
+        // every row are cut down by the same index list.
+        var layout = LayoutFor(taxYear);
         var rows = new List<IReadOnlyList<object?>>();
         var totals = new MedicalTotals();
         foreach (var entry in entries)
@@ -57,31 +63,10 @@
             // The totals are accumulated from the unrounded decimals, so the grand total can
             // differ by cents from the sum of the rounded row figures.
             totals.Add(entry);
-            rows.Add([
-                $"{entry.LastName}, {entry.FirstName}",
-                entry.Months.ToString(CultureInfo.InvariantCulture),
-                entry.Beneficiaries.ToString(CultureInfo.InvariantCulture),
-                Money.Round2(entry.Contribution),
-                Money.Round2(entry.CompanyContribution),
-                entry.CreditAccrued is { } creditAccrued ? Money.Round2(creditAccrued) : null,
-                Money.Round2(entry.CreditUsed),
-                entry.CreditAvailable is { } creditAvailable ? Money.Round2(creditAvailable) : null,
-                Money.Round2(entry.FringeBenefit),
-                entry.PreTaxDeduction is { } preTax ? Money.Round2(preTax) : null,
-            ]);
-        }
-
-        // The grand-total line leaves beneficiaries blank, since a highest-per-employee count has
-        // no meaningful sum. Its nullable columns stay blank when no row carried a value.
-        rows.Add([
-            "Grand total", totals.Months.ToString(CultureInfo.InvariantCulture), null,
-            Money.Round2(totals.Contribution), Money.Round2(totals.CompanyContribution),
-            totals.CreditAccrued is { } accrued ? Money.Round2(accrued) : null,
-            Money.Round2(totals.CreditUsed),
-            totals.CreditAvailable is { } available ? Money.Round2(available) : null,
-            Money.Round2(totals.FringeBenefit),
-            totals.PreTaxDeduction is { } grandPreTax ? Money.Round2(grandPreTax) : null,
-        ]);
+            rows.Add(Project(RowCells(entry), layout));
+        }
+
+        rows.Add(Project(totals.Cells(), layout));
 
         return new ReportResult
         {
@@ -90,14 +75,15 @@
             Period = new TaxYear(taxYear).ToString(),
             GeneratedOn = ctx.GeneratedOn,
             Landscape = true,
-            Columns = LayoutColumns,
+            Columns = Project(LayoutColumns, layout),
             Rows = rows,
         };
     }
 
     /// <summary>
-    /// The column order here must match the cell order in each row built in Build; the two are
-    /// matched by position only.
+    /// The full column set. Its order must match the cell order built by RowCells and
+    /// MedicalTotals.Cells; the two are matched by position only. A regime's printed columns are
+    /// a subset of these positions, chosen by LayoutFor.
     /// </summary>
     internal static readonly ReportColumn[] LayoutColumns =
     [
@@ -111,6 +97,72 @@
         new("Credit available", ReportColumnKind.Money, false),
         new("Fringe benefit", ReportColumnKind.Money, false),
         new("Pre-tax deduction", ReportColumnKind.Money, false),
+    ];
+
+    // Positions within LayoutColumns, shared by the regime layouts below.
+    private const int EmployeeColumn = 0;
+    private const int MonthsColumn = 1;
+    private const int BeneficiariesColumn = 2;
+    private const int ContributionColumn = 3;
+    private const int CompanyContributionColumn = 4;
+    private const int CreditAccruedColumn = 5;
+    private const int CreditUsedColumn = 6;
+    private const int CreditAvailableColumn = 7;
+    private const int FringeBenefitColumn = 8;
+    private const int PreTaxDeductionColumn = 9;
+
+    /// <summary>Credit regime layout: every column except the pre-tax deduction, which the
+    /// credit table does not carry.</summary>
+    internal static readonly int[] CreditRegimeLayout =
+    [
+        EmployeeColumn, MonthsColumn, BeneficiariesColumn, ContributionColumn,
+        CompanyContributionColumn, CreditAccruedColumn, CreditUsedColumn, CreditAvailableColumn,
+        FringeBenefitColumn,
+    ];
+
+    /// <summary>Pre-2013 layout: no medical tax credit existed, so the three credit columns are
+    /// left out and the pre-tax deduction is shown.</summary>
+    internal static readonly int[] Pre2013Layout =
+    [
+        EmployeeColumn, MonthsColumn, BeneficiariesColumn, ContributionColumn,
+        CompanyContributionColumn, FringeBenefitColumn, PreTaxDeductionColumn,
+    ];
+
+    /// <summary>The positions within <see cref="LayoutColumns"/> printed for a tax year, using
+    /// the same inclusive regime switch as the choice of source table.</summary>
+    internal static IReadOnlyList<int> LayoutFor(int taxYear) =>
+        taxYear >= CreditRegimeFirstYear ? CreditRegimeLayout : Pre2013Layout;
+
+    /// <summary>
+    /// Picks the cells at the layout's positions, in layout order.
+    /// </summary>
+    private static T[] Project<T>(IReadOnlyList<T> cells, IReadOnlyList<int> layout)
+    {
+        var projected = new T[layout.Count];
+        for (var i = 0; i < layout.Count; i++)
+        {
+            projected[i] = cells[layout[i]];
+        }
+
+        return projected;
+    }
+
+    /// <summary>
+    /// One employee's cells in full LayoutColumns order; amounts are rounded for display and the
+    /// nullable columns stay blank when the row carries no value.
+    /// </summary>
+    private static object?[] RowCells(MedicalRow entry) =>
+    [
+        $"{entry.LastName}, {entry.FirstName}",
+        entry.Months.ToString(CultureInfo.InvariantCulture),
+        entry.Beneficiaries.ToString(CultureInfo.InvariantCulture),
+        Money.Round2(entry.Contribution),
+        Money.Round2(entry.CompanyContribution),
+        entry.CreditAccrued is { } creditAccrued ? Money.Round2(creditAccrued) : null,
+        Money.Round2(entry.CreditUsed),
+        entry.CreditAvailable is { } creditAvailable ? Money.Round2(creditAvailable) : null,
+        Money.Round2(entry.FringeBenefit),
+        entry.PreTaxDeduction is { } preTax ? Money.Round2(preTax) : null,
     ];
 
     /// <summary>One employee's row — decimal sums of the amount columns, with
@@ -160,8 +212,8 @@
     }
 
     /// <summary>Pre-2013 regime: <c>payroll_medical_total</c> rows with a pay date within
-    /// the tax year and at least one beneficiary, summed per employee; the credit accrued
-    /// and available columns are blank.</summary>
+    /// the tax year and at least one beneficiary, summed per employee; the credit columns
+    /// are not part of this regime's printed layout.</summary>
     private static List<MedicalRow> Pre2013Rows(
         CompanyStore store,
         int taxYear,
@@ -305,5 +357,21 @@
                 PreTaxDeduction = (PreTaxDeduction ?? 0m) + preTax;
             }
         }
+
+        /// <summary>
+        /// The grand-total line in full LayoutColumns order. It leaves beneficiaries blank, since
+        /// a highest-per-employee count has no meaningful sum. Its nullable columns stay blank
+        /// when no row carried a value.
+        /// </summary>
+        public object?[] Cells() =>
+        [
+            "Grand total", Months.ToString(CultureInfo.InvariantCulture), null,
+            Money.Round2(Contribution), Money.Round2(CompanyContribution),
+            CreditAccrued is { } accrued ? Money.Round2(accrued) : null,
+            Money.Round2(CreditUsed),
+            CreditAvailable is { } available ? Money.Round2(available) : null,
+            Money.Round2(FringeBenefit),
+            PreTaxDeduction is { } grandPreTax ? Money.Round2(grandPreTax) : null,
+        ];
     }
 }
